In the per-currency mode of GetAll, the balance query only comes out right when the normal currency (ACCOUNT_CUR_ID_M1_OR_NORMAL) is the first row of the currency settings table. If any other currency comes before it, that currency's rows silently disappear from the result. If the normal currency is missing, the query starts with a bare UNION and fails.

The result should contain every configured currency whatever the row order, with the normal currency still leading the union. When no currency is configured at all, the caller should get an empty table with the usual columns instead of a broken query.

GetAll has two modes, chosen by current_settings.index_to_modify. In the per-currency mode (value 0) it walks DAL_GENERAL.tbl_CUR_SET and builds one SELECT over ACC_CUR for each currency. These SELECTs are meant to be glued into a single UNION, sorted by ACC_ID and passed to DAL_GENERAL.select. Afterwards each signed CUR_AMOUNT is split into DEBIT and CREDIT text, and the CUR_AMOUNT column is dropped.

The gluing is where it goes wrong. The loop has two branches. When CUR_ID equals MODEL.GLOBAL_CONSTS.ACCOUNT_CUR_ID_M1_OR_NORMAL, it assigns a fresh SELECT to strSQLCommand. For every other currency it appends " UNION SELECT ..." to whatever strSQLCommand already holds. The assignment discards any text built for earlier rows, and the existing comment already admits this: the result depends on the row order of tbl_CUR_SET.

Two cases follow from that. First, if the normal currency is not the first row, every currency SELECT built before it is thrown away. The query runs, so nothing signals the loss, but those currencies' balances are missing from the table. Second, if the normal currency is absent, or if the table is empty, strSQLCommand begins with " UNION SELECT" or is just " ORDER BY ACC_ID". Neither is valid SQL, so the select fails, or probably returns nothing useful, depending on how DAL_GENERAL.select handles errors.

Here is a concrete example. Say tbl_CUR_SET holds a foreign currency with CUR_ID 2 first, then the normal currency. After the first row, strSQLCommand is " UNION SELECT ACC_CUR.ACC_ID, ... WHERE ACC_CUR.CUR_ID = 2 GROUP BY ACC_CUR.ACC_ID". The second row replaces all of that with the normal-currency SELECT alone. The final query therefore returns only normal-currency rows, and every CUR_ID 2 balance is missing.

After the fix, both SELECTs are kept. The normal one comes first, then " UNION ", then the CUR_ID 2 one, then " ORDER BY ACC_ID". If only the CUR_ID 2 row exists, today's query starts with a leading UNION. Afterwards it is simply the CUR_ID 2 SELECT followed by ORDER BY.

The cause is that the loop tries to build the final string in one pass while also giving the normal currency a special position. The fix separates the two jobs. During the loop I collect the text of each currency's SELECT: the normal currency's SELECT goes into its own variable, and all others go into a List<string> in tbl_CUR_SET order. After the loop I assemble the list for the final query, with the normal currency first if present and the rest after it, and join them with " UNION ".

That means System.Collections.Generic has to be imported. string.Join over an IEnumerable<string> comes from the standard library.

I keep the normal currency first rather than simply joining in table order. In a MySQL UNION the first SELECT fixes the result column names. The current code clearly intends the normal currency's SELECT to be that first one, so when tbl_CUR_SET already has it first the generated text stays exactly the same as today. The join separator " UNION " reproduces the existing " UNION SELECT" spacing. ORDER BY is appended once after the last part, so it still sorts the whole union, as the existing comment says.

Both branches currently repeat the same SELECT text with the same condition and GROUP BY handling. Rather than copy it a third time, I move it into a small private static helper next to GetAll. The helper takes the currency id, the already escaped name, the two amount-expression fragments from BALANCE_SYNC_DECLARE_CONDITION and the caller's condition, and returns one currency's SELECT.

The helper keeps the existing behaviour exactly. The condition is ANDed into each SELECT only when condtions.Length is greater than 0, so a null condition still throws as the method's header comment says. Each part still ends with GROUP BY ACC_CUR.ACC_ID. The escaping of CUR_NAME with MySqlHelper.EscapeString stays in the loop, where it already happens.

An empty union needs a decision. Today an empty tbl_CUR_SET produces the invalid text " ORDER BY ACC_ID". The rest of GetAll expects a table that has a CUR_AMOUNT column, because Columns.Remove("CUR_AMOUNT") throws if that column is missing. Building a DataTable by hand would mean guessing the database column types. Instead, in that case I run a query with the same column list over ACC_CUR with WHERE 1=0. It returns no rows but has the ACC_ID, CUR_ID, CUR_AMOUNT, DEBIT, CREDIT and CUR_NAME shape. The split loop then does nothing, CUR_AMOUNT is removed as usual, and the caller gets an empty table with the usual columns.

If the normal currency appears more than once in tbl_CUR_SET, the last occurrence's SELECT is the one kept. Since the CUR_ID is identical, its rows are the same apart from possibly the name, and no other currency is lost any more. I use plain UNION rather than UNION ALL, as the current code does. Rows from different currencies differ in CUR_ID, so the duplicate removal UNION performs cannot merge rows across currencies.

The per-account mode in the else branch is untouched. It never builds a union, and its WHERE, GROUP BY and ORDER BY assembly is unrelated to this fault. The DEBIT/CREDIT split after the query is also unchanged in both modes. One difference a caller of the currency mode notices is that rows for currencies listed before the normal one now appear. Setups that only lack a normal currency now get their rows instead of a failed query, and an empty currency table yields an empty result.

A test should pin down three orderings of tbl_CUR_SET by checking the generated SQL or the returned rows. With the normal currency first followed by one other, the output must match today's. With the other currency first, both currencies' rows must be present and the query must start with the normal currency's SELECT. With only a non-normal currency, there must be no leading UNION. A further case should cover an empty tbl_CUR_SET returning zero rows with the ACC_ID, CUR_ID, DEBIT, CREDIT and CUR_NAME columns. Finally, a non-empty condtions string must appear after AND in every part of the union, not only in the last one.

@@ -10,6 +10,7 @@
  * CREDIT text columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using MODEL;
@@ -576,6 +577,11 @@
             if (DAL.DAL_GENERAL.current_settings.index_to_modify == 0)
             {
                 // One SELECT per currency row in tbl_CUR_SET, joined into a single UNION query.
+                // The SELECT for ACCOUNT_CUR_ID_M1_OR_NORMAL is kept apart so it always leads the
+                // union; the others follow in tbl_CUR_SET order, so no currency is lost whatever
+                // the row order of that table.
+                string strSelect_M1 = "";
+                List<string> lstSelect_OTHERS = new List<string>();
                 foreach (DataRow dr in DAL.DAL_GENERAL.tbl_CUR_SET.Rows)
                 {
                     int CUR_ID = DAL.DAL_GENERAL.Conver2INT(dr["CUR_ID"].ToString());
@@ -586,33 +592,26 @@
                     // The two strings returned are spliced as raw text between ACC_CUR.AMOUNT and
                     // the CUR_AMOUNT alias, so together they shape the amount expression.
                     string[] zero_1_cur = MODEL.GLOBAL_CONSTS.BALANCE_SYNC_DECLARE_CONDITION(CUR_ID, CUR_DR_PRICE);
-                    if (CUR_ID == MODEL.GLOBAL_CONSTS.ACCOUNT_CUR_ID_M1_OR_NORMAL)
-                    {
-                        // This branch assigns rather than appends, so any SELECTs built for
-                        // earlier tbl_CUR_SET rows are dropped and the result depends on that
-                        // table's row order.
-                        strSQLCommand = @"SELECT ACC_CUR.ACC_ID, ACC_CUR.CUR_ID, ACC_CUR.AMOUNT" + zero_1_cur[0] + " " + zero_1_cur[1] + @" CUR_AMOUNT, '' DEBIT, '' CREDIT, '" + CUR_NAME + @"' CUR_NAME
+                    string strSelect = ACC_CUR_SELECT_BUILD(CUR_ID, CUR_NAME, zero_1_cur, condtions);
+                    if (CUR_ID == MODEL.GLOBAL_CONSTS.ACCOUNT_CUR_ID_M1_OR_NORMAL) strSelect_M1 = strSelect;
+                    else lstSelect_OTHERS.Add(strSelect);
+                }
+                List<string> lstSelect_ALL = new List<string>();
+                if (strSelect_M1.Length > 0) lstSelect_ALL.Add(strSelect_M1);
+                lstSelect_ALL.AddRange(lstSelect_OTHERS);
+                if (lstSelect_ALL.Count > 0)
+                {
+                    // Sorts the combined UNION result, not just the last SELECT.
+                    strSQLCommand = string.Join(" UNION ", lstSelect_ALL) + " ORDER BY ACC_ID";
+                }
+                else
+                {
+                    // No currency is configured: a query that matches nothing still returns the
+                    // usual columns, so the split and the CUR_AMOUNT removal below work unchanged.
+                    strSQLCommand = @"SELECT ACC_CUR.ACC_ID, ACC_CUR.CUR_ID, ACC_CUR.AMOUNT CUR_AMOUNT, '' DEBIT, '' CREDIT, '' CUR_NAME
                                                                       FROM ACC_CUR
-                                                                      INNER JOIN ACCOUNT ON ACC_CUR.ACC_ID = ACCOUNT.ACC_ID 
-                                                                      WHERE ACC_CUR.CUR_ID = " + CUR_ID;
-                        // The caller's condition is ANDed into each SELECT of the union
-                        // separately.
-                        if (condtions.Length > 0) strSQLCommand = strSQLCommand + " AND " + condtions;
-                        strSQLCommand = strSQLCommand + " GROUP BY ACC_CUR.ACC_ID";
-                    }
-                    else
-                    {
-                        // Every other currency adds a UNION SELECT to the text built so far.
-                        strSQLCommand = strSQLCommand + @" UNION SELECT ACC_CUR.ACC_ID, ACC_CUR.CUR_ID, ACC_CUR.AMOUNT" + zero_1_cur[0] + " " + zero_1_cur[1] + @" CUR_AMOUNT, '' DEBIT, '' CREDIT, '" + CUR_NAME + @"' CUR_NAME
-                                                                      FROM ACC_CUR
-                                                                      INNER JOIN ACCOUNT ON ACC_CUR.ACC_ID = ACCOUNT.ACC_ID 
-                                                                      WHERE ACC_CUR.CUR_ID = " + CUR_ID;
-                        if (condtions.Length > 0) strSQLCommand = strSQLCommand + " AND " + condtions;
-                        strSQLCommand = strSQLCommand + " GROUP BY ACC_CUR.ACC_ID";
-                    }
-                }
-                // Sorts the combined UNION result, not just the last SELECT.
-                strSQLCommand = strSQLCommand + " ORDER BY ACC_ID";
+                                                                      WHERE 1=0";
+                }
                 dt = DAL.DAL_GENERAL.select(strSQLCommand);
                 // Splits each signed amount into text. Zero or positive goes to DEBIT and negative
                 // to CREDIT, both shown as absolute values formatted to decimal_to_show places.
@@ -656,6 +655,20 @@
             }
 
             return dt;
+        }
+        private static string ACC_CUR_SELECT_BUILD(int CUR_ID, string CUR_NAME, string[] zero_1_cur, string condtions)
+        {
+            // One currency's part of the GetAll union: every ACC_CUR row of that currency with
+            // its signed amount, empty DEBIT and CREDIT columns and the already escaped currency
+            // name. The caller's condition is ANDed into each SELECT of the union separately; ""
+            // adds no filter and null throws on .Length.
+            string strSelect = @"SELECT ACC_CUR.ACC_ID, ACC_CUR.CUR_ID, ACC_CUR.AMOUNT" + zero_1_cur[0] + " " + zero_1_cur[1] + @" CUR_AMOUNT, '' DEBIT, '' CREDIT, '" + CUR_NAME + @"' CUR_NAME
+                                                                      FROM ACC_CUR
+                                                                      INNER JOIN ACCOUNT ON ACC_CUR.ACC_ID = ACCOUNT.ACC_ID 
+                                                                      WHERE ACC_CUR.CUR_ID = " + CUR_ID;
+            if (condtions.Length > 0) strSelect = strSelect + " AND " + condtions;
+            strSelect = strSelect + " GROUP BY ACC_CUR.ACC_ID";
+            return strSelect;
         }
         public static bool Is_Found(MODEL.ACCOUNT acc, string name)
         {
